Deleting an archived montage does not delete it. A montage marked Deleted is written back over an entry in each data context, so it stays in the archive and turns up again in the merged list. Because that entry is found by ID or order number, an unrelated montage in another context can be overwritten too.

A deleted montage should disappear by name from every context, so that the merged list no longer offers it. A montage added or renamed to that name in the same save must survive. Only contexts that actually lose an entry should be reported as changed by a deletion.

SetAll gives Deleted the same treatment as Modified: both labels lead to ModifyArchivedMontage, and the comment between them says outright that the matched entry is overwritten rather than removed. So a deletion never shortens any ArchivedMontages list. The entry remains, now holding the montage that the user wanted gone, and GetAll picks it up again because it looks only at names and not at EntityStatus.

The overwrite has a second, worse effect. ModifyArchivedMontage looks for the first entry with an equal ID or an equal OrderNumber. That is a loose test for one context, and looser still across several, since each context probably numbers its montages on its own. Position two in one context need not be the same montage as position two in the next, yet a deletion writes the deleted montage over whatever sits there.

Take two contexts. The first holds A with ID 1 and order number 1, and B with ID 2 and order number 2. The second holds B with 1 and 1, and C with 2 and 2. GetAll yields A, B, C, with B coming from the first context. If B is now marked Deleted, the first context has B written over itself, and in the second the match lands on C, so C is replaced by the deleted B. The next merge gives A and B: the wrong montage is gone.

What I want from the same input is A alone in the first context, C alone in the second, and a merge of A and C. The key that gives this is the name. GetAll already treats two entries as one montage when their names are equal, and the user picks from that merged list, so deleting one row has to mean deleting that name everywhere. If I removed only by ID, the second context's B would stay and reappear as soon as the first one stopped hiding it.

Simply swapping the overwrite for a removal at the found index would therefore be a mistake: in the example it would still drop C and keep the second B. Another way is to leave the Deleted entries in place and have GetAll skip them, but that leaves the damage to C untouched. I prefer a separate RemoveArchivedMontage that uses RemoveAll by name, with the comparison moved into HasSameName and shared with GetAll, so that merging and deleting cannot drift apart.

Removing by name brings one danger of its own. A user can delete A and create a new A in the same save, or delete A and rename B to A. If the new montage comes first in the list, it has already been added to every context when the deletion runs, and a plain name match would take it out again. The rename is just as awkward: Eeg gets its archivedMontages from GetAll and hands that field to SetAll, so a renamed montage is probably the very object that a context already holds, carrying the new name before SetAll starts.

IsKept deals with both. An entry is passed over when it is the same object as a montage in the incoming list whose status is not Deleted. I compare by reference on purpose, because equal names are exactly the case that has to be told apart. With a New A followed by a Deleted A, the new object is appended to each context, then the removal drops the old A and leaves the new one. In the opposite order the old A goes first and the new one is added afterwards. Running all deletions in an earlier pass would cover the added montage but not the renamed one.

For the changed list, a deletion can be more exact than the other two operations, which append all contexts. RemoveAll returns how many entries went, so I append a context only when that count is above zero. A context that never held the name has nothing new to save. The boolean result stays as it is documented: a Deleted montage is not Unchanged, so SetAll still returns true, even when no context holds the name. I spell that out in the summary, because true together with an empty changed list is now possible.

One limit remains. If the caller passes a copy that was renamed before being marked Deleted, its new name matches nothing and the old entry stays. Falling back to the ID would reopen the door to hitting a stranger in another context, so I leave that out. If the context holds the same object, as is probable here, the name on the entry has changed along with it and that context is handled properly.

One thing has to be checked before this goes in: how a context saves its archived montages. If it writes out the list as it stands, removal is what makes the deletion stick. If it instead walks the list looking for entries with status Deleted, it would no longer find them, and the saving side would need to learn of the removal. New and Modified montages keep their present path, so that question concerns deletions only.

Tests should pin the two-context example, asserting that C survives and B is gone from both lists. Others should cover a New and a Deleted montage of the same name in both orders, a rename onto a deleted name, and a name held by only one context, where just that context is appended. A last one deletes a name nobody holds and expects true with nothing appended. A Modified montage that matches by order number should still replace its entry.

@@ -1,8 +1,10 @@
 /*
  * Merges archived montages across every EEG data context and writes edited montages back to all of
  * them. GetAll builds one list that holds each montage name once. SetAll routes each montage by
- * its EntityStatus to AddArchivedMontage or ModifyArchivedMontage, which apply the change to every
- * context and append all contexts to the caller's changed list.
+ * its EntityStatus to AddArchivedMontage, ModifyArchivedMontage or RemoveArchivedMontage. Adding
+ * and modifying go over every context and append all contexts to the caller's changed list.
+ * Removing takes the montage's name out of every context and appends only the contexts that lost
+ * an entry.
  */
 using Zendeza.Data.Common;
 using Zendeza.Domain.Core.Common.Types;
@@ -32,7 +34,7 @@
             {
                 foreach (var archivedMontage in eegFileContext.ArchivedMontages)
                 {
-                    if (!montages.Exists(m => m.Name == archivedMontage.Name))
+                    if (!montages.Exists(m => HasSameName(m, archivedMontage)))
                     {
                         montages.Add(archivedMontage);
                     }
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Returns false for null input. Otherwise it returns true when at least one montage is not
-        /// Unchanged, because Unchanged skips the flag through continue.
+        /// Unchanged, because Unchanged skips the flag through continue. A Deleted montage counts
+        /// even when no context holds its name, in which case no context is appended for it.
         /// </summary>
         public bool SetAll(List<Montage> montages, List<IEegDataContext> changedEegFileContext4s)
         {
@@ -59,10 +62,10 @@
                         AddArchivedMontage(montage, changedEegFileContext4s);
                         break;
                     case EntityStatus.Modified:
-                    // Deleted takes the same path as Modified, so the matched entry is overwritten
-                    // with the montage rather than removed from the list.
+                        ModifyArchivedMontage(montage, changedEegFileContext4s);
+                        break;
                     case EntityStatus.Deleted:
-                        ModifyArchivedMontage(montage, changedEegFileContext4s);
+                        RemoveArchivedMontage(montage, montages, changedEegFileContext4s);
                         break;
                     case EntityStatus.Unchanged:
                         continue;
@@ -70,6 +73,24 @@
                 modified = true;
             }
             return modified;
+        }
+
+        /// <summary>
+        /// The rule by which entries of different contexts count as one montage, both when merging
+        /// and when removing.
+        /// </summary>
+        private static bool HasSameName(Montage first, Montage second)
+        {
+            return first.Name == second.Name;
+        }
+
+        /// <summary>
+        /// True when the entry is itself one of the caller's montages and is not marked Deleted.
+        /// Compares references, because a kept montage may share its name with a deleted one.
+        /// </summary>
+        private static bool IsKept(Montage archivedMontage, List<Montage> montages)
+        {
+            return montages.Exists(m => ReferenceEquals(m, archivedMontage) && m.EntityStatus != EntityStatus.Deleted);
         }
 
         private void AddArchivedMontage(Montage montage, List<IEegDataContext> changedEegFileContext4s)
@@ -82,13 +103,32 @@
             changedEegFileContext4s.AddRange(eegFileContextList.EegDataContexts);
         }
 
+        /// <summary>
+        /// Takes the montage's name out of every context, whatever ID or OrderNumber the entries
+        /// carry there. Only contexts that lose an entry are appended to the changed list.
+        /// </summary>
+        private void RemoveArchivedMontage(Montage montage, List<Montage> montages, List<IEegDataContext> changedEegFileContext4s)
+        {
+            foreach (var t in eegFileContextList.EegDataContexts)
+            {
+                // A montage added or renamed in the same call can carry the deleted name, so
+                // entries that the caller keeps are passed over.
+                int removedCount = t.ArchivedMontages.RemoveAll(m => HasSameName(m, montage) && !IsKept(m, montages));
+                if (removedCount > 0)
+                {
+                    changedEegFileContext4s.Add(t);
+                }
+            }
+        }
+
         private void ModifyArchivedMontage(Montage montage, List<IEegDataContext> changedEegFileContext4s)
         {
             foreach (var t in eegFileContextList.EegDataContexts)
             {
                 // Either an equal ID or an equal OrderNumber counts as a match. Only the first
                 // match in each context is replaced, and contexts with no match keep their list as
-                // it is.
+                // it is. Removal goes by name instead, because an ID or OrderNumber taken from one
+                // context can belong to a different montage in the next.
                 var index = t.ArchivedMontages.FindIndex(m => m.ID == montage.ID || m.OrderNumber == montage.OrderNumber);
                 if (index >= 0)
                 {
